ReadLocalConfig can return false and still leave the object changed. The general settings are copied into the public fields before the FTP part of the file is read, so when that second part fails, the object holds new paths and a new debug level next to connection values of uncertain origin. A later save would then write that mixture to disk. A read should either take over everything or change no setting at all. Successful reads, the return values, the error texts and the file format must stay as they are.

ReadLocalConfig works in two stages. It first takes the GENERAL_SETTINGS values from the open parser and assigns each one directly to its public field: DebugLevel, Language on Windows, OrderQuePath, InputQuePath and DefaultOrderPath. Only then does it call m_FTPSettings.GetFromFile with the same parser, and only that second stage can make the method return false once the file is open.

That order is the cause of the problem. When GetFromFile returns false, the method records a message, closes the file and returns false, but the five fields already carry the values from the file that was just rejected. The return value says that the read failed, while the object says that half of it succeeded.

The FTP side is probably no better. GetFromFile is called on the live m_FTPSettings instance, so if it assigns some values before it meets the bad one, those stay behind too. I have to check how GetFromFile behaves internally, but the fix should not depend on the answer, because this class can protect itself in either case.

A concrete case shows the effect. Suppose an earlier read left DebugLevel at 1 and OrderQuePath at "D:\QueueA". The file now contains DEBUG_LEVEL 3 and FTP_PROCESS_PATH "D:\QueueB", and its FTP part makes GetFromFile return false. With the present lines the method returns false, yet DebugLevel is 3 and OrderQuePath is "D:\QueueB". With the new lines it returns false with the same message, and the two fields are still 1 and "D:\QueueA".

The debug level has a second variant of this. If DebugLevel is 3 and the file contains "abc" for DEBUG_LEVEL, the present code resets the field to 1 even when the FTP part then fails. Afterwards the field stays at 3 in that failing case. If the FTP part is fine, "abc" still gives 1, because the fallback belongs to a successful read and should not change.

It matters because this object is also the source for saving. WriteLocalConfig clears the parser and then sets every general value from the public fields. A caller that ignores a failed read and saves later would therefore store the mixture. The configuration control fills its text boxes from an object of this type and assigns values back to it, so a half-read state can also reach the user interface. The album maker's helper tests the result of ReadLocalConfig before it looks at the host name, so its answer should not change.

The solution I prefer is to read into separate objects and take them over at the end. The FTP half is easy: I create a new FTPSettings from the current one, call GetFromFile on that copy, and assign the copy to m_FTPSettings only when the call returns true. Starting from a copy rather than from an empty FTPSettings keeps any value that GetFromFile does not set, just as calling it on the live instance does today. This relies on the copy constructor carrying over every value, which I still have to confirm in FTPSettings.

The alternative is to save the old values first and restore them on failure. That needs the same amount of copying, but it changes the live object in the meantime and leaves it changed if GetFromFile throws. Simply calling GetFromFile before the general assignments would be shorter, but it would still let a failing GetFromFile alter the live FTP settings. Working on copies avoids both weaknesses.

For the general half I need somewhere to hold five values. Five local variables would do, but a small private nested class is a better fit, because it can also own the section and key names. Today each key is spelled once in the write method and once in the read method, and two of them appear again in the ValidateConfig messages. With Load and Store next to each other in GeneralSettings, a key cannot drift between reading and writing. The public fields remain ordinary fields on the outer class, since other code reads and assigns them.

The constructor of GeneralSettings copies the current field values, and this is needed for more than saving. Off Windows the LANG value is deliberately not read and Language keeps what it had. Because the holder begins with the current Language, Load can skip that key and ApplyTo writes the same string back. Without this, a read on another platform would replace Language with null.

I must not improve the missing-key behaviour by accident. The three path values come straight from the parser without a fallback, and ValidateConfig recognises an absent queue path by comparing it with string.Empty. If Load kept the old path for a missing key, that check would stop finding the problem. So a missing path is taken over from a successful read exactly as GetData returns it, and only the debug level has its fallback to 1.

Replacing the m_FTPSettings instance on success is new, so I consider who could notice. The field is private, so code outside this class cannot hold it directly, and the properties go through the field on each access. Inside the read method the failure message must now come from the copy, because the copy is the object on which GetFromFile has just failed. Asking m_FTPSettings there would return a stale or empty text.

On the write side, Store sets the same five keys in the same order, with the debug level as a decimal string, and SetToFile still follows it. The messages in ValidateConfig are built from the key constants and give the same text as before, for example "can't find FTP_PROCESS_PATH". The header comment and the comments on the defaults and on m_FTPSettings need new wording, because the defaults now hold until a read succeeds and not merely until one is attempted.

A test should load a good file, then point the same kind of object at a file whose FTP part is rejected, and compare all five general fields and the connection properties with their values before the call. It should also check that false is returned with a message, and that a later read of a good file on the same object works, which shows that the parser was closed. A round trip through write and read should pin down the key names, and a successful read with "abc" as debug level should still give 1.

@@ -3,8 +3,9 @@
  * and connection values kept in a private FTPSettings behind pass-through properties.
  * ReadLocalConfig and WriteLocalConfig move the public fields to and from a GENERAL_SETTINGS
  * section through one CfgFileParser, then hand the same open parser to FTPSettings for its own
- * part. ValidateConfig is meant for after a read; any failing step leaves a message for
- * GetLastError.
+ * part. A read is all or nothing: the values are collected in separate objects and taken over
+ * only when both parts were read, so a failed read changes no setting. ValidateConfig is meant
+ * for after a read; any failing step leaves a message for GetLastError.
  */
 using System;
 using TelbeLia.Utilities;
@@ -153,8 +154,8 @@
         }
         
         /// <summary>
-        /// These defaults hold until ReadLocalConfig replaces them; DebugLevel falls back to 1 when
-        /// the file's value does not parse.
+        /// These defaults hold until a ReadLocalConfig call succeeds; a failed call leaves them
+        /// alone. DebugLevel falls back to 1 when the file's value does not parse.
         /// </summary>
         public int DebugLevel = 1;
         public string Language = "English";
@@ -165,9 +166,81 @@
 
         /// <summary>
         /// Field initializers run before the constructor body, so the pass-through properties work
-        /// as soon as the object exists.
+        /// as soon as the object exists. Each successful ReadLocalConfig puts a new instance here.
         /// </summary>
         private FTPSettings m_FTPSettings = new FTPSettings();
+
+        /// <summary>
+        /// One set of GENERAL_SETTINGS values, held apart from the public fields so that a read can
+        /// be completed before any of those fields changes. Also the only place that knows the keys
+        /// of the section.
+        /// </summary>
+        private class GeneralSettings
+        {
+            public const string OrderQuePathKey = "FTP_PROCESS_PATH";
+            public const string InputQuePathKey = "FTP_INPUT_PATH";
+
+            private const string Section = "GENERAL_SETTINGS";
+            private const string DebugLevelKey = "DEBUG_LEVEL";
+            private const string LanguageKey = "LANG";
+            private const string DefaultOrderPathKey = "DEFAULT_ORDER_PATH";
+
+            private int m_debugLevel;
+            private string m_language;
+            private string m_orderQuePath;
+            private string m_inputQuePath;
+            private string m_defaultOrderPath;
+
+            /// <summary>
+            /// Starts with the current values, so whatever Load skips is applied back unchanged.
+            /// </summary>
+            public GeneralSettings(FTPUploaderLocalConfig config)
+            {
+                m_debugLevel = config.DebugLevel;
+                m_language = config.Language;
+                m_orderQuePath = config.OrderQuePath;
+                m_inputQuePath = config.InputQuePath;
+                m_defaultOrderPath = config.DefaultOrderPath;
+            }
+
+            public void Load(CfgFileParser parser)
+            {
+                int nTempCfgValue = 1;
+
+                // E.g. "3" gives 3; "abc" or an absent key gives 1.
+                if (CrossPlatform.OsUtils.TryParse(parser.GetData(Section, DebugLevelKey), out nTempCfgValue))
+                    m_debugLevel = nTempCfgValue;
+                else
+                    m_debugLevel = 1;
+
+                // Off Windows the language keeps its current value.
+                if (CrossPlatform.OsUtils.IsWin)
+                    m_language = parser.GetData(Section, LanguageKey);
+                // The paths have no fallback, because ValidateConfig has to notice a missing one.
+                m_orderQuePath = parser.GetData(Section, OrderQuePathKey);
+                m_inputQuePath = parser.GetData(Section, InputQuePathKey);
+                m_defaultOrderPath = parser.GetData(Section, DefaultOrderPathKey);
+            }
+
+            public void Store(CfgFileParser parser)
+            {
+                // Stored as a decimal string, e.g. 1 becomes "1", which Load parses back.
+                parser.SetData(Section, DebugLevelKey, m_debugLevel.ToString());
+                parser.SetData(Section, LanguageKey, m_language);
+                parser.SetData(Section, OrderQuePathKey, m_orderQuePath);
+                parser.SetData(Section, InputQuePathKey, m_inputQuePath);
+                parser.SetData(Section, DefaultOrderPathKey, m_defaultOrderPath);
+            }
+
+            public void ApplyTo(FTPUploaderLocalConfig config)
+            {
+                config.DebugLevel = m_debugLevel;
+                config.Language = m_language;
+                config.OrderQuePath = m_orderQuePath;
+                config.InputQuePath = m_inputQuePath;
+                config.DefaultOrderPath = m_defaultOrderPath;
+            }
+        }
 
         public FTPUploaderLocalConfig(string fileName)
         {
@@ -187,12 +260,7 @@
             }
 
             localCfgParser.ClearData();
-            // Stored as a decimal string, e.g. 1 becomes "1", which ReadLocalConfig parses back.
-            localCfgParser.SetData("GENERAL_SETTINGS", "DEBUG_LEVEL", DebugLevel.ToString());
-            localCfgParser.SetData("GENERAL_SETTINGS", "LANG", Language);
-            localCfgParser.SetData("GENERAL_SETTINGS", "FTP_PROCESS_PATH", OrderQuePath);
-            localCfgParser.SetData("GENERAL_SETTINGS", "FTP_INPUT_PATH", InputQuePath);
-            localCfgParser.SetData("GENERAL_SETTINGS", "DEFAULT_ORDER_PATH", DefaultOrderPath);
+            new GeneralSettings(this).Store(localCfgParser);
 
             // On this failure the file is closed in the parser before the method returns.
             if (m_FTPSettings.SetToFile(localCfgParser, true) == false)
@@ -217,35 +285,23 @@
                 return false;
             }
 
-            string strCfgValue = localCfgParser.GetData("GENERAL_SETTINGS", "DEBUG_LEVEL");
-            int nTempCfgValue = 1;
-
-            // E.g. "3" sets DebugLevel to 3; "abc" or an absent key leaves DebugLevel at 1.
-            if (CrossPlatform.OsUtils.TryParse(strCfgValue, out nTempCfgValue))
-            {
-                DebugLevel = nTempCfgValue;
-            }
-            else
-            {
-                DebugLevel = 1;
-            }
-
-            // Off Windows, Language keeps its current value, "English" unless changed in code.
-            if (CrossPlatform.OsUtils.IsWin)
-                Language = localCfgParser.GetData("GENERAL_SETTINGS", "LANG");
-            // These three take the parser's value directly with no fallback to the field defaults,
-            // unlike DebugLevel.
-            OrderQuePath = localCfgParser.GetData("GENERAL_SETTINGS", "FTP_PROCESS_PATH");
-            InputQuePath = localCfgParser.GetData("GENERAL_SETTINGS", "FTP_INPUT_PATH");
-            DefaultOrderPath = localCfgParser.GetData("GENERAL_SETTINGS", "DEFAULT_ORDER_PATH");
-
-            // On this failure the file is closed in the parser before the method returns.
-            if (m_FTPSettings.GetFromFile(localCfgParser, true) == false)
-            {
-                m_lastMessage = "Error : " + m_fileName + " - " + m_FTPSettings.GetLastError();
+            // Both parts are read into separate objects; this object stays as it is until then.
+            GeneralSettings generalSettings = new GeneralSettings(this);
+            generalSettings.Load(localCfgParser);
+
+            FTPSettings ftpSettings = new FTPSettings(m_FTPSettings);
+
+            // On this failure the file is closed in the parser before the method returns, and the
+            // values read so far are dropped.
+            if (ftpSettings.GetFromFile(localCfgParser, true) == false)
+            {
+                m_lastMessage = "Error : " + m_fileName + " - " + ftpSettings.GetLastError();
                 localCfgParser.CloseFile();
                 return false;
             }
+
+            generalSettings.ApplyTo(this);
+            m_FTPSettings = ftpSettings;
 
             localCfgParser.CloseFile();
 
@@ -260,13 +316,13 @@
         {
             if (OrderQuePath == string.Empty)
             {
-                m_lastMessage = "Error : " + m_fileName + " - can't find FTP_PROCESS_PATH";
+                m_lastMessage = "Error : " + m_fileName + " - can't find " + GeneralSettings.OrderQuePathKey;
                 return false;
             }
 
             if (InputQuePath == string.Empty)
             {
-                m_lastMessage = "Error : " + m_fileName + " - can't find FTP_INPUT_PATH";
+                m_lastMessage = "Error : " + m_fileName + " - can't find " + GeneralSettings.InputQuePathKey;
                 return false;
             }
 
